On Android, changing the styling of a BorderEntry after it has been created leaves it looking wrong. Each change to LeftPadding or RightPadding adds to the padding already there, so the text drifts inwards and can never move back. Setting BorderColor or BorderWidth on a borderless entry goes straight to the border drawing, and changes to CornerRadius or BackgroundColor do not redraw the rounded background. Side padding should always reflect the current values, a borderless entry should stay borderless, and radius and background changes should show at once. The first appearance must stay as it is.

Two faults share one symptom: the native control is right when first styled and goes wrong once a bound property changes. BorderEntryRenderer is registered as the compatibility renderer for BorderEntry, so any entry whose styling is bound to state is exposed to both.

The padding fault sits in the SetPadding call. It takes nativeEntry.PaddingLeft and nativeEntry.PaddingRight as the base and adds the converted values. On the first pass that base is the control's own padding. On every later pass it already contains what the previous pass added, so the result grows. Because LeftPadding and RightPadding share UpdatePadding, touching only one of them inflates both sides.

Take a control whose own left padding is 12 px, on a screen where I assume 1 dp is 2 px. With LeftPadding at 10 the first pass gives 12 + 20 = 32, which is correct. Moving to 15 now gives 32 + 30 = 62, where 42 is wanted. Going back to 0 adds nothing and leaves 62, so the padding never shrinks. With a fixed base of 12 the same sequence gives 32, 42 and 12.

So I need the padding the control had before this renderer styled it. I could instead subtract the previously applied amount on each pass, but that means tracking amounts that change every time, while the base is one fact per control. The right moment to read it is just after base.OnElementChanged, since the first styling pass reads the same numbers today and the initial look therefore does not move. I compare Control before and after the base call and read the padding only when the control is a new one. If the renderer is handed a second element while keeping its control, the padding at that point already includes ours and must not be taken as the base. If a fresh control is created, its own values replace the stored ones. One consequence is that side padding set on the control by other code after creation is no longer carried along, but top and bottom are already forced to zero here, so this renderer clearly owns the padding.

The border fault is in the property switch. IsBorderLess goes to UpdateIsBorderless, which checks the flag, but BorderColor and BorderWidth go directly to UpdateBorderWidthAndBorderColor and skip that check. An entry with IsBorderLess true and BorderWidth 2 starts without a stroke, then probably gains one as soon as its BorderColor turns from grey to red, for instance during validation. CornerRadius and BackgroundColor have no case at all, so changing the radius from 4 to 12 triggers no redraw from this switch.

All five properties describe one background, so I send them all through UpdateIsBorderless. It already chooses between the borderless drawing and the stroked one, which means an entry with a border still gets its new colour or width as it does now. Repeating the flag check inside the BorderColor and BorderWidth cases would also work, but it would leave two places deciding the same thing. The cost is a whole background redraw for a radius or fill change, which is cheap and rare. The base class still handles the property change first, so our background goes onto the control after whatever it does for BackgroundColor.

CornerRadius only benefits if BorderEntry raises a change notification under that name. It probably does, being declared alongside the other styling properties, but that is worth checking. The comment in the switch that explains why properties are grouped has to change too, because border colour and width are no longer a pair of their own.

A test on a device or emulator should pin down the following. Setting LeftPadding to 10, 15 and 0 gives the control's own padding plus exactly the current value each time, and changing RightPadding alone leaves the left side untouched. A borderless entry shows no stroke after BorderColor and BorderWidth change, and gains one with the latest values once IsBorderLess becomes false. A new CornerRadius or BackgroundColor appears without any other property being touched.

@@ -28,6 +28,13 @@
     /// </summary>
     BorderEntry _formEntry;
 
+    /// <summary>
+    /// Side padding in pixels that the native control had before this renderer styled it. Read once
+    /// per control in OnElementChanged, because afterwards the control's padding includes ours.
+    /// </summary>
+    int _nativePaddingLeft;
+    int _nativePaddingRight;
+
     public BorderEntryRenderer(Context context)
     : base(context)
     {
@@ -35,7 +42,16 @@
 
     protected override void OnElementChanged(Microsoft.Maui.Controls.Platform.ElementChangedEventArgs<Entry> e)
     {
+        var previousControl = Control;
         base.OnElementChanged(e);
+
+        // A control kept for another element already carries our padding, so only a new control is
+        // read.
+        if (Control is not null && Control != previousControl)
+        {
+            _nativePaddingLeft = Control.PaddingLeft;
+            _nativePaddingRight = Control.PaddingRight;
+        }
 
         // Both the new element and the native control must exist before styling, since every
         // update method writes to Control.
@@ -68,18 +84,18 @@
         if (_formEntry is null) return;
         switch (e.PropertyName)
         {
-            // Left and right padding share one update, and so do border colour and width, because
-            // each pair is applied in a single call.
+            // Left and right padding share one update because they are applied in a single call.
             case nameof(BorderEntry.LeftPadding):
             case nameof(BorderEntry.RightPadding):
                 UpdatePadding();
                 break;
+            // All of these end up in the one background drawable, so each of them redraws it.
             case nameof(BorderEntry.IsBorderLess):
-                UpdateIsBorderless();
-                break;
             case nameof(BorderEntry.BorderColor):
             case nameof(BorderEntry.BorderWidth):
-                UpdateBorderWidthAndBorderColor();
+            case nameof(BorderEntry.CornerRadius):
+            case nameof(BorderEntry.BackgroundColor):
+                UpdateIsBorderless();
                 break;
         }
     }
@@ -104,9 +120,9 @@
         if (_formEntry.HeightRequest >= 0)
             nativeEntry.SetHeight((int)height);
 
-        // Converted padding is added to the control's current left and right padding, and top and
-        // bottom padding become zero.
-        nativeEntry.SetPadding(nativeEntry.PaddingLeft + (int)density, 0, nativeEntry.PaddingRight + (int)densityRight, 0);
+        // Converted padding is added to the side padding the control had before styling, so repeated
+        // updates do not add up. Top and bottom padding become zero.
+        nativeEntry.SetPadding(_nativePaddingLeft + (int)density, 0, _nativePaddingRight + (int)densityRight, 0);
         nativeEntry.SetCursorVisible(true);
     }
 
@@ -124,6 +140,8 @@
             nativeEntry.SetBackground(gradientDrawable);
         }
 
+        // Every background redraw comes through this check, so a change of border colour or width
+        // cannot put a stroke on a borderless entry.
         if (_formEntry.IsBorderLess)
         {
             UpdateBorderless();
